When a vendor's own installer runs from the setup list, the result row always counts as a success, whatever the installer reports. An installer that the user cancelled, or one that failed, still looks like it worked. One that says Windows must restart gets no restart note, unlike INF and package installs. Refusing the administrator prompt also escapes as an unexpected error instead of the usual "could not open the installer" failure. The result should follow the installer's exit code: success or failure, a restart note when one is needed, and a normal failure when elevation is refused.

Today the vendor-installer branch of DoAsync starts InstallerPath through the shell and waits for it on a pool thread. It then logs the exit code and returns an Outcome whose success flag is always true. The comment above the wait says so openly: the outcome is built the same way whatever the exit code. The detail text, built from "da-chay-bo-cai-ma-bam", shows the code number to the user. The flag that drives the result row ignores it.

That leaves a gap next to the rest of the method. For an INF load and for a cloud package, DoAsync reads rebootRequired and appends the existing "windows-yeu-cau-khoi-dong-lai" note. A cloud package that reports installed false throws a DRIVER_INSTALL_FAILED CommandException. A vendor installer has only its exit code to report with. Windows installers follow well-known conventions for it. 0 is success. 3010 means success but a restart is needed. 1641 means success and the installer has already started a restart. 1602 means the user cancelled the install, and 1223 is the generic "cancelled by the user" code. Anything else nonzero is a failure. Not reading these codes is the whole weakness.

There is a second hole at the start of the same branch. With UseShellExecute true, an installer that asks for elevation shows the UAC prompt. If the user says no, Process.Start does not return null. It throws a Win32Exception whose NativeErrorCode is 1223. DoAsync only turns a null process into CommandException with "khong-mo-duoc-bo-cai". The Win32Exception goes out as some other exception type. The caller in the flow wraps DoAsync in a try, but that try is probably written around CommandException. Either way this is not the message the user should get. Raising the same CommandException as the null case puts a refused prompt on the path the code already has for "the installer did not start".

I want one small static helper in the Helpers region. It turns an exit code into three facts: whether it counts as success, whether a restart is needed, and a short Vietnamese meaning for the log. It returns a named value tuple. The file already uses tuples, in the deconstruction of LayoutsFor and in the _samples assignment, so this fits its style. I also want named constants for 3010, 1641, 1602 and 1223. The helper's switch and the Win32Exception filter can then share InstallerCancelledByUser instead of repeating a bare 1223.

I considered throwing a CommandException for failed exit codes, the way an explicit installed false does for cloud packages. I decided against it. The vendor branch already builds a detail string that names the exit code. Throwing would replace that with a generic message and lose the code the user might pass to support. Returning an Outcome with a false success flag keeps the exact wording that is shown today. Only the flag and the optional restart note change. The last Outcome argument stays false, because no paper check runs after a vendor installer, before or after this change.

I also considered checking whether the spooler shows a queue named PrinterName after the installer finishes, and running the paper check if it does. That would need a driver name for SetupPaperAsync that the vendor branch does not have. It is a separate feature. This change is only about reading what the installer itself reports.

For the restart note I reuse L.T("windows-yeu-cau-khoi-dong-lai"). It is the same text the INF and package paths append, so all three routes say it the same way, and no new localisation key is needed. The log strings are plain Vietnamese literals like the surrounding Log calls, so they do not go through L at all.

Here is an installer that exits with 3010. Today the Outcome is (PrinterName, true, "da-chay-bo-cai-ma-bam" formatted with 3010, false), and the log ends in "mã thoát 3010". With the change the success flag stays true. The detail gains the restart note, and the log reads "mã thoát 3010 (thành công, cần khởi động lại)". Here is one that exits with 1602 because the user closed its wizard. Today the row counts as a success. With the change the flag is false, the detail still names code 1602, and the log says "người dùng đã huỷ". Exit code 0 gives the same Outcome as today, with "(thành công)" added to the log line.

For the refused elevation prompt, Process.Start throws Win32Exception with NativeErrorCode 1223. The new catch has a when filter on that code. It logs that the administrator prompt was refused and throws CommandException with "khong-mo-duoc-bo-cai" and DRIVER_INSTALL_FAILED, the same as a null process. Any other Win32Exception, such as a missing file, is not matched by the filter and propagates as it does now. I keep the filter narrow on purpose. I do not want to change how other start failures surface.

Win32Exception lives in System.ComponentModel, so the import list needs that using, in alphabetical order after System.Collections.Generic. I also have to watch local names. DoAsync declares a method-level local called detail further down. A nested local with that name inside the using block would be a compile error, so the vendor branch calls its string installerDetail. The catch variable exception sits in its own catch scope, like the other catch clauses in the method, and that is allowed.

The comments must stay true. The remark that the outcome is built the same way whatever the exit code becomes false, so it now says the exit code decides success and the restart note. The Process.Start comment gains a sentence about the refused prompt. The file header says DoAsync "either runs a vendor installer". It should now mention that the installer's exit code decides the outcome. The DoAsync summary still holds: the vendor step can end early, and only the final return passes true.

A test should call the exit-code helper through reflection, as the existing tests reach DoAsync. It should pin 0 to success without restart, 3010 and 1641 to success with restart, 1602 and 1223 to failure without restart, and an arbitrary code such as 1 or -1 to failure. A DoAsync-level test with a real installer is harder to write, because it starts a process. The helper test covers the mapping, and the branch itself only wires the helper's three values into the log, the detail and the flag.

Callers that read the Outcome will see a false success for cancelled or failed vendor installers and a restart note for 3010 and 1641. They will also see a CommandException instead of a Win32Exception when elevation is refused. Nothing else in the file changes. The terms, cloud, IPP and paper paths stay exactly as they are.

@@ -2,13 +2,15 @@
  * Installs the printers the user ticked in the setup list and then checks each one with real
  * paper. InstallAsync keeps the checked rows that are Ready, confirms them with the summary from
  * Question, and passes them to InstallListAsync. DoAsync handles one proposal. It either runs a
- * vendor installer, or it loads an INF and/or fetches a cloud package through FetchAndInstallAsync
+ * vendor installer, whose exit code decides success and a restart note, or it loads an INF
+ * and/or fetches a cloud package through FetchAndInstallAsync
  * and then adds an IPP, COM/Bluetooth or plain queue. Unless a reboot is pending, it then walks
  * SetupPaperAsync and LabelPaperAsync, which share _paperDriver and _paperConfirmed and reset them
  * for each printer. The static helpers build the row texts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,36 @@
     internal sealed partial class SetupWindow : Form
     {
         #region Helpers
+
+        // Exit codes Windows installers use by convention: 3010 asks for a restart, 1641 has
+        // already started one, 1602 and 1223 mean the user cancelled.
+        private const int InstallerRebootRequired = 3010;
+        private const int InstallerRebootStarted = 1641;
+        private const int InstallerUserCancelled = 1602;
+        private const int InstallerCancelledByUser = 1223;
+
+        /// <summary>
+        /// Reads a vendor installer's exit code. 0, 3010 and 1641 count as success, and the last
+        /// two also mean Windows needs a restart. 1602 and 1223 mean the user cancelled. Any other
+        /// code counts as a failure. Meaning is a short text for the log.
+        /// </summary>
+        private static (bool Succeeded, bool NeedsReboot, string Meaning) InstallerExit(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return (true, false, "thành công");
+                case InstallerRebootRequired:
+                    return (true, true, "thành công, cần khởi động lại");
+                case InstallerRebootStarted:
+                    return (true, true, "thành công, bộ cài đã cho khởi động lại");
+                case InstallerUserCancelled:
+                case InstallerCancelledByUser:
+                    return (false, false, "người dùng đã huỷ");
+                default:
+                    return (false, false, "lỗi");
+            }
+        }
 
         /// <summary>
         /// Divides by 1024² and shows one decimal below 10 MB, otherwise a whole number. For
@@ -350,12 +382,22 @@
             {
                 Status(L.T("dang-cho-bo-cai-cua-hang"));
                 // With UseShellExecute, Process.Start can return null when no new process was
-                // started; that case is raised as an install failure.
-                Process process = Process.Start(new ProcessStartInfo
-                {
-                    FileName = proposal.InstallerPath,
-                    UseShellExecute = true
-                });
+                // started; that case is raised as an install failure. Refusing the elevation
+                // prompt throws Win32Exception with code 1223 and is raised the same way.
+                Process process;
+                try
+                {
+                    process = Process.Start(new ProcessStartInfo
+                    {
+                        FileName = proposal.InstallerPath,
+                        UseShellExecute = true
+                    });
+                }
+                catch (Win32Exception exception) when (exception.NativeErrorCode == InstallerCancelledByUser)
+                {
+                    Log("Không chạy bộ cài (đã từ chối quyền quản trị): " + proposal.InstallerPath);
+                    throw new CommandException(L.T("khong-mo-duoc-bo-cai"), "DRIVER_INSTALL_FAILED");
+                }
                 if (process == null)
                 {
                     throw new CommandException(L.T("khong-mo-duoc-bo-cai"), "DRIVER_INSTALL_FAILED");
@@ -363,11 +405,15 @@
                 using (process)
                 {
                     // WaitForExit blocks, so it runs on a pool thread to keep the window
-                    // responsive. The outcome is built the same way whatever the exit code.
+                    // responsive. The exit code decides whether the outcome counts as a success
+                    // and whether the restart note is added; the text always names the code.
                     await Task.Run(() => process.WaitForExit());
-                    Log("Đã chạy bộ cài: " + proposal.InstallerPath + " · mã thoát " + process.ExitCode);
-                    return new Outcome(proposal.PrinterName, true,
-                        L.F("da-chay-bo-cai-ma-bam", process.ExitCode), false);
+                    int exitCode = process.ExitCode;
+                    var exit = InstallerExit(exitCode);
+                    Log("Đã chạy bộ cài: " + proposal.InstallerPath + " · mã thoát " + exitCode + " (" + exit.Meaning + ")");
+                    string installerDetail = L.F("da-chay-bo-cai-ma-bam", exitCode)
+                        + (exit.NeedsReboot ? L.T("windows-yeu-cau-khoi-dong-lai") : string.Empty);
+                    return new Outcome(proposal.PrinterName, exit.Succeeded, installerDetail, false);
                 }
             }
 
